When a refresh finds that the server no longer has the entity a mergeable action works on, the strategy is handed an empty server state. Today that case lands in the same catch-all as payloads of an unrelated type, so a strategy cannot plainly react to "my entity is gone" without guessing from the payload type and a null check. Give mergeable strategies a dedicated, optional way to respond when their own entity type was expected and nothing came. Strategies that do not opt in must behave exactly as they do now, and callers should not have to change.

The public `MergeServerState<TServer>` picks between two hooks with one test, `(serverState as T) != null`. If the payload is a `T`, the typed hook gets it; everything else goes to the generic hook. The comment above the test admits the consequence: a null `serverState` also goes to the generic overload. Two different situations therefore share one path, a payload of some other type and a payload of the right type that is absent.

The second situation deserves its own answer. A null where a `T` was expected most naturally means that the server has no such entity any more, which a strategy may want to treat as a conflict or as work already done. Several strategies, among them `CustomFormUpdateStrategy`, `QuickWalkDeleteStrategy` and `StoreVisitChangeStatusStrategy`, override the typed hook, and that hook is never reached from the dispatcher with null. To react to absence they would have to override the generic hook and work out there whether `TServer` was their own entity type.

I add a third hook, `MergeMissingServerState<TServer>`, and a branch in the dispatcher that leads to it. The branch applies when `serverState` is null and `typeof(T).IsAssignableFrom(typeof(TServer))` holds. The null test alone is not enough: a null list or a null payload of an unrelated type says nothing about this action's entity, and sending it to the same hook would rebuild the ambiguity under a new name. The declared type is the only information left once the value is null, so it has to decide.

The obvious alternative is to send null to the typed hook. I reject it because existing overrides of that hook have only ever been given a non-null entity by the dispatcher, and they probably read its members straight away. Passing null would turn a harmless no-op into a failure in strategies that asked for nothing new. A separate virtual method leaves them alone, and the public signature stays the same, so callers pass exactly what they pass today.

The default body matters as much as the branch. It calls the generic hook with `default(TServer)`, which is null for every type that can take this branch, and it keeps the same type argument. A strategy that already overrides the generic hook and handles null there still receives the same call. That is also why the new hook is generic rather than taking only the action: without `TServer`, a payload declared as a subclass of `T` would be forwarded as if it had been declared as `T`, and an override that looks at the type argument could see the difference.

Take `T` as `QuickWalk` and a call with `TServer` as `QuickWalk` and a null value. Under the present lines the `as` test yields null and the generic hook runs, which by default returns `Task.CompletedTask`. Under the new lines the first test fails in the same way, the second succeeds because `QuickWalk` is assignable to itself, and `MergeMissingServerState<QuickWalk>` runs. Left alone, it ends in the same generic hook with the same null; overridden, only the override runs. Now take `TServer` as `string` with a null value: `string` is not assignable to `QuickWalk`, so the generic hook gets the null directly, before and after.

There is a limit at the edge. If a caller declares the payload as something wider than `T`, such as `object`, a null value does not count as a missing entity, because the declared type does not promise a `T`. It continues to the generic hook. A non-null `QuickWalk` declared as `object` still reaches the typed hook, since that test looks at the value and comes first. The order of the first two tests cannot change any result, because the new branch requires null and the typed one excludes it, but keeping the typed test first leaves the common case easy to read.

The comments need to follow. The remark that null goes to the generic overload stops being the whole truth, and so does the header sentence that describes two hooks. I also write down what each hook can expect, because the choice of which one to override is now the point: the typed hook gets a real entity from the dispatcher, while the generic one may still see null.

A test should use a small strategy that records which hook ran. It should pin down a non-null entity, a null of type `T`, a null of a type derived from `T`, a null of an unrelated type and a null declared as `object`. A second strategy that overrides only the generic hook should show that a null of type `T` still arrives there once, with the same type argument.

@@ -2,7 +2,9 @@
  * Extends the base strategy for actions that can be merged. On creation it records references
  * through AddDeferredActionReferences. On merge it keeps the base carry-over of OldState and then
  * finalizes the superseded action. Server state is dispatched to a typed hook when the payload is
- * a T and to a generic hook otherwise, and both hooks default to doing nothing.
+ * a T, to a missing-state hook when a T was expected but none came, and to a generic hook
+ * otherwise. The typed and generic hooks default to doing nothing, and the missing-state hook
+ * defaults to the generic one.
  */
 using System.Threading.Tasks;
 using ZennoVex.Services.App.Models;
@@ -34,12 +36,22 @@
             await AddDeferredActionReferences(action);
         }
 
+        /// <summary>
+        /// Passes the server state to the one hook that fits it: the typed hook for a T, the
+        /// missing-state hook for a null declared as T or as a type derived from it, and the
+        /// generic hook for everything else.
+        /// </summary>
         public async Task MergeServerState<TServer>(BaseDeferredAction action, TServer serverState)
         {
-            // The 'as T' test also sends a null serverState to the generic overload.
             if ((serverState as T) != null)
             {
                 await MergeServerState(action as DeferredAction<T>, serverState as T);
+            }
+            // A null carries no runtime type, so the declared type tells whether a T was expected.
+            // A null of any other declared type still goes to the generic overload.
+            else if (serverState == null && typeof(T).IsAssignableFrom(typeof(TServer)))
+            {
+                await MergeMissingServerState<TServer>(action as DeferredAction<T>);
             }
             else
             {
@@ -52,14 +64,34 @@
             await Finalize(action as DeferredAction<T>);
         }
 
+        /// <summary>
+        /// Called when the server returned the entity of the action. The dispatcher never passes
+        /// a null serverState here; override MergeMissingServerState to react to that case.
+        /// </summary>
         protected virtual Task MergeServerState(DeferredAction<T> action, T serverState)
         {
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Called for a payload that is not a T. The serverState can be null, and unless
+        /// MergeMissingServerState is overridden, a missing T arrives here as well.
+        /// </summary>
         protected virtual Task MergeServerState<TServer>(DeferredAction<T> action, TServer serverState)
         {
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Called when a T was expected from the server but the state was null, for example because
+        /// the entity no longer exists there. By default the null is handed to the generic hook.
+        /// </summary>
+        /// <typeparam name="TServer">
+        /// The declared type of the missing state, which is T or a type derived from it.
+        /// </typeparam>
+        protected virtual Task MergeMissingServerState<TServer>(DeferredAction<T> action)
+        {
+            return MergeServerState<TServer>(action, default(TServer));
         }
 
         protected abstract Task Finalize(DeferredAction<T> action);
